The season messages only expose raw totals. A screen that wants a player's in-the-money rate, average tournament length or average reward for a season has to do the arithmetic itself, where integer division and seasons without any tournament are easy to get wrong. Nothing combines the seasons of the paged list either. I want those three figures available per season, the same statistics totalled over one page or several pages, and a way to tell which season on a page holds the best tournament. Seasons without tournaments should give zero. The data sent and received must not change.

TUserSeasonOneHisInfo is a plain carrier today. It holds iJoinMttTimes, iMttRewardTimes, lAllMttSecs, lAllRewardValue and the other totals exactly as they arrive, with a getter and a setter for each. That is enough to move the data, but hardly any screen shows a raw total of seconds. What a player reads is how often they finish in the rewards, how long a tournament usually lasts for them and what it usually brings in. Each of these is a division by the number of tournaments joined, and at present every reader has to write that division itself.

The division hides two traps. iMttRewardTimes and iJoinMttTimes are both int, so the obvious expression is an integer division, which yields 0 for every player who was not rewarded every single time. The other trap is a season in which no tournament was played: iJoinMttTimes is 0 there, and an int or long division throws. Both follow directly from the declared types, so the struct that declares the fields is the right place to settle them once.

The second gap sits one level up. TUserSeasonListTagRsp carries a page of season summaries together with iTotalPage and iCurrentPage, but offers nothing beyond the list. A career view needs the sum over those seasons. Most fields simply add up; the four that describe the best tournament do not, and that is where a hand-written loop in a screen is likely to go wrong.

The existing comment on iMaxGetMasterCoin says that it goes with sMaxMttGroupName, iMaxMttStartTime and iMaxMttMttRank, and that together they describe the single best tournament. So I have to treat them as one unit. Taking the maximum of the score and, separately, the lowest rank would produce a tournament that never took place. My rule is that the higher iMaxGetMasterCoin wins and all four values move together.

Take two seasons. The first has 4 tournaments joined, 1 rewarded, 7000 seconds in total and a best score of 300 at rank 2. The second has 16 joined, 8 rewarded, 50000 seconds and a best score of 900 at rank 5. Under the present lines a caller gets those numbers back and nothing else, and dividing the int counts as they stand gives 0 for both seasons. With the new methods the reward rates are 0.25 and 0.5, and the average lengths are 1750 and 3125 seconds.

Combining the two gives 20 joined, 9 rewarded and 57000 seconds, with a best score of 900 at rank 5. The rate on that total is 0.45 and the average length is 2850 seconds. Averaging the two seasonal rates would give 0.375 instead, which overstates the weight of the short season. This is why I make the total another TUserSeasonOneHisInfo and not a separate bag of ready-made percentages: the same methods then work on a season, a page or a career, and each tournament counts once.

Using the same type also solves paging without any state. A response knows only its own page, so it cannot promise a career figure by itself. It can, however, add its seasons to a total that the caller supplies, and passing the same total to each page in turn gives the sum over the list. For the common case of a single page there is a short form that creates the total and returns it. I prefer this to an accumulator class, which would need its own place and lifetime for very little gain.

There is an ordering detail inside the addition. A total starts with no tournaments and a score of 0, and a first season may also have a best score of 0. Comparing scores alone would then leave the group name and start time empty even though a tournament exists. So the comparison treats a side with no joined tournaments as having no best at all, and any side that does have one beats it. For that to work, the comparison must run before iJoinMttTimes is increased, and I put a comment there because the order looks arbitrary otherwise.

Ties need a defined answer too. The comparison is strict, so at equal scores the record already held stays, meaning the season earlier in the list is kept. Finding the best season on a page uses the very same comparison, so for one page the season it returns is always the one whose name and rank appear in the page total. If the two had separate rules, a profile could show one tournament beside another season's icon. When no season on the page has a tournament, the search returns null, since no summary would be truthful there.

I considered exposing the derived figures as properties, which would read a little more naturally next to the fields. I choose methods because every property in these structs so far stands for a value with a tag, and that is worth preserving for anyone reading them. The header comment describes fields written and read under fixed tags, so I extend it to say that the computed values have no tag. The derived figures are not fed into any tag, so no peer needs to know about them.

The addition changes the object it is called on, and this is the main thing a caller can misuse. Calling it on a season taken from a response would alter that season's own statistics, so its comment asks for a separate instance as the total. The page methods only read the seasons and write to the supplied or freshly created total. I could have made the addition return a new object each time, but that allocates one per season and makes the multi-page use clumsier.

Some input shapes deserve care. The list is null until it is set or read, and a summary assembled in code may not have its stOneHisInfo yet, although a decoded one must carry it. An unread page therefore adds nothing, and a summary without statistics is skipped. The average length is in whole seconds, rounded down, because a fraction of a second says nothing about a tournament that probably runs for minutes or hours. The reward average stays a double, since small values would lose too much to truncation.

One matter lies outside these structs. If the server starts a new season between two page requests, the same season could probably appear on two pages and be counted twice. The response has no means of noticing that, and silently dropping entries would be a guess, so whoever fetches the pages still has to check it. The int counts are summed as int, which is the type of the fields, and realistic season counts stay far below the limit.

Tests should pin down the two-season example in full, including the rate of 0.45 and the fact that rank 5 comes along with score 900 even though 2 is the better rank. They should also cover a season with no tournaments returning 0 for all three figures, a first season whose best score is 0 keeping its group name in the total, and a tie keeping the earlier season in both the total and the search. Adding two pages into one total should equal adding all their seasons from a single page, and the seasons themselves should be unchanged afterwards.

@@ -5,7 +5,9 @@
  * TMasterSeasonCommDataInfo. It is carried by both responses: as last and current season in the
  * switch response, and as a list in the paged one. Every struct writes fields in WriteTo under
  * fixed tags, reads them by the same tags in ReadFrom and names them in Display. Some trailing
- * fields, such as sShareUrl and iMaxMttMttRank, are read as optional.
+ * fields, such as sShareUrl and iMaxMttMttRank, are read as optional. The methods that work out
+ * rates, averages and totals over seasons are computed from these fields. Their results have no
+ * tag and are never sent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -113,6 +115,14 @@
         /// </summary>
         public TUserSeasonOneHisInfo stOneHisInfo { get; set; }
         public TMasterSeasonCommDataInfo stSeasonCommData { get; set; }
+
+        /// <summary>
+        /// True when the season has statistics and at least one tournament was joined in it.
+        /// </summary>
+        public bool HasPlayedMtt()
+        {
+            return this.stOneHisInfo != null && this.stOneHisInfo.iJoinMttTimes > 0;
+        }
 
         string _sShareUrl = string.Empty;
         public string sShareUrl
@@ -410,7 +420,8 @@
 
     /// <summary>
     /// Carries one page of TUserMasterSeasonInfo entries, plus iTotalPage and iCurrentPage, behind
-    /// a result code. The list has no initializer and is null until set or read.
+    /// a result code. The list has no initializer and is null until set or read. The statistics of
+    /// the listed seasons can be totalled for this page alone or carried on from page to page.
     /// </summary>
     public sealed class TUserSeasonListTagRsp : Wup.Jce.JceStruct
     {
@@ -439,6 +450,67 @@
         {
             get { return _iCurrentPage; }
             set { _iCurrentPage = value; }
+        }
+
+        /// <summary>
+        /// Adds the statistics of every season on this page to stTotal. Passing the same stTotal to
+        /// each page in turn gives the figures over the whole list. stTotal must not be the
+        /// statistics of a season on this page.
+        /// </summary>
+        public void AddHisInfoTo(TUserSeasonOneHisInfo stTotal)
+        {
+            if (this.vecUserMasterSeasonInfo == null)
+            {
+                return;
+            }
+
+            foreach (TUserMasterSeasonInfo stSeason in this.vecUserMasterSeasonInfo)
+            {
+                // A summary assembled in code may not have its statistics assigned yet.
+                if (stSeason.stOneHisInfo != null)
+                {
+                    stTotal.AddSeason(stSeason.stOneHisInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the statistics of this page's seasons added together, in a new instance. It is
+        /// all zero when the page has no seasons.
+        /// </summary>
+        public TUserSeasonOneHisInfo GetPageHisInfo()
+        {
+            TUserSeasonOneHisInfo stTotal = new TUserSeasonOneHisInfo();
+            this.AddHisInfoTo(stTotal);
+            return stTotal;
+        }
+
+        /// <summary>
+        /// Returns the season on this page that holds the best tournament, or null when no
+        /// tournament was joined in any of them. On equal scores the season earlier in the list is
+        /// returned, which is also the one whose best tournament GetPageHisInfo reports.
+        /// </summary>
+        public TUserMasterSeasonInfo FindBestMttSeason()
+        {
+            if (this.vecUserMasterSeasonInfo == null)
+            {
+                return null;
+            }
+
+            TUserMasterSeasonInfo stBest = null;
+            foreach (TUserMasterSeasonInfo stSeason in this.vecUserMasterSeasonInfo)
+            {
+                if (!stSeason.HasPlayedMtt())
+                {
+                    continue;
+                }
+
+                if (stBest == null || stSeason.stOneHisInfo.HasBetterMttThan(stBest.stOneHisInfo))
+                {
+                    stBest = stSeason;
+                }
+            }
+            return stBest;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -477,7 +549,8 @@
     {
         /// <summary>
         /// There are ten statistics fields, tags 0 through 9, all starting at 0 or string.Empty.
-        /// Only the last, iMaxMttMttRank, is optional on read.
+        /// Only the last, iMaxMttMttRank, is optional on read. A fresh instance can also serve as
+        /// an empty total that seasons are added to with AddSeason.
         /// </summary>
         public TUserSeasonOneHisInfo()
         {
@@ -499,6 +572,21 @@
             set { _iMttRewardTimes = value; }
         }
 
+        /// <summary>
+        /// The share of joined tournaments that brought a reward, as a fraction and not a
+        /// percentage: 0.25 means one in four. It is 0 when no tournament was joined.
+        /// </summary>
+        public double GetMttRewardRate()
+        {
+            if (this.iJoinMttTimes <= 0)
+            {
+                return 0;
+            }
+
+            // Both counts are int, so the cast is needed to keep the fraction.
+            return (double)this.iMttRewardTimes / this.iJoinMttTimes;
+        }
+
         // mttallsec 参赛总时间秒数
         long _lAllMttSecs;
         /// <summary>
@@ -509,6 +597,20 @@
         {
             get { return _lAllMttSecs; }
             set { _lAllMttSecs = value; }
+        }
+
+        /// <summary>
+        /// The average time spent in one tournament, in whole seconds rounded down. It is 0 when no
+        /// tournament was joined.
+        /// </summary>
+        public long GetAvgMttSecs()
+        {
+            if (this.iJoinMttTimes <= 0)
+            {
+                return 0;
+            }
+
+            return this.lAllMttSecs / this.iJoinMttTimes;
         }
         
         // mtt参赛出局次数
@@ -535,11 +637,26 @@
             set { _lAllRewardValue = value; }
         }
 
+        /// <summary>
+        /// The average of lAllRewardValue per joined tournament, including those without a reward.
+        /// It is 0 when no tournament was joined.
+        /// </summary>
+        public double GetAvgRewardValue()
+        {
+            if (this.iJoinMttTimes <= 0)
+            {
+                return 0;
+            }
+
+            return (double)this.lAllRewardValue / this.iJoinMttTimes;
+        }
+
         // permax 单赛事最大得分
         int _iMaxGetMasterCoin;
         /// <summary>
         /// iMaxGetMasterCoin goes with sMaxMttGroupName, iMaxMttStartTime and iMaxMttMttRank, tags
-        /// 6 to 9, which together describe the single best tournament.
+        /// 6 to 9, which together describe the single best tournament. AddSeason therefore takes
+        /// over all four at once and never mixes them from two seasons.
         /// </summary>
         public int iMaxGetMasterCoin
         {
@@ -569,6 +686,46 @@
         {
             get { return _iMaxMttMttRank; }
             set { _iMaxMttMttRank = value; }
+        }
+
+        /// <summary>
+        /// True when the best tournament here scored higher than the one in stOther. A side without
+        /// any joined tournament has no best one, so it never wins and always loses to a side that
+        /// has. Equal scores give false.
+        /// </summary>
+        public bool HasBetterMttThan(TUserSeasonOneHisInfo stOther)
+        {
+            if (this.iJoinMttTimes <= 0)
+            {
+                return false;
+            }
+
+            return stOther.iJoinMttTimes <= 0 || this.iMaxGetMasterCoin > stOther.iMaxGetMasterCoin;
+        }
+
+        /// <summary>
+        /// Adds the statistics of stSeason to this instance and keeps the better of the two best
+        /// tournaments. It changes this instance, so call it on a separate total and not on the
+        /// statistics of a received season. stSeason can itself be a total.
+        /// </summary>
+        public void AddSeason(TUserSeasonOneHisInfo stSeason)
+        {
+            // This has to come before the counts are added, because the comparison uses
+            // iJoinMttTimes to tell whether this instance has a best tournament yet.
+            if (stSeason.HasBetterMttThan(this))
+            {
+                this.iMaxGetMasterCoin = stSeason.iMaxGetMasterCoin;
+                this.sMaxMttGroupName = stSeason.sMaxMttGroupName;
+                this.iMaxMttStartTime = stSeason.iMaxMttStartTime;
+                this.iMaxMttMttRank = stSeason.iMaxMttMttRank;
+            }
+
+            this.iJoinMttTimes += stSeason.iJoinMttTimes;
+            this.iMttRewardTimes += stSeason.iMttRewardTimes;
+            this.lAllMttSecs += stSeason.lAllMttSecs;
+            this.iAllHitOutNum += stSeason.iAllHitOutNum;
+            this.iAllHandCards += stSeason.iAllHandCards;
+            this.lAllRewardValue += stSeason.lAllRewardValue;
         }
 
         public override void WriteTo(JceOutputStream _os)
